When a hit lands on the local player, we measure health, shield and barrier before and after it, but use only the combined drop to decide whether the hit counts. The split is then thrown away, so telemetry cannot tell a hit that ate barrier from one that cut into health. For each hit that counts, keep how much each pool lost and let other code look it up by its damage info, already while the hit is being registered. A hit with nothing measured must be distinguishable from a zero loss. Which hits count, and their ids, must not change.

The measurement already happens at the right moment. The prefix reads the player's survivability before the call, and the postfix reads it again and subtracts. The trouble is the shape of the value: GetCurrentSurvivability clamps health, shield and barrier at zero and adds them into one float, so by the time the postfix has something to compare, the three pools are gone. The postfix then uses the difference only for the 0.001 threshold and forgets it.

Take a player with 80 health, 25 shield and 15 barrier, hit down to 80 health, 15 shield and no barrier. Under the present lines that is 120 before and 95 after, a delta of 25, and nothing more is known. With the pools kept apart the totals are still 120 and 95 and the hit still passes the threshold, but the stored loss reads 0 health, 10 shield and 15 barrier. That is the difference between a harmless hit and a dangerous one.

So I let GetCurrentSurvivability return a small struct with the three clamped values and a Total, and the snapshot carries that struct instead of a float. The threshold keeps comparing total against total. I could subtract pool by pool and sum the results, but float rounding could then move a borderline hit across 0.001. Total adds in the same order as the present expression, health, then shield, then barrier, so the decision about which hits count rests on the same arithmetic as today.

The result has to reach code that holds only a DamageInfo. The event builder and the death code already go through DamageEventIdentity with that object to get the canonical id, so the Slot kept per DamageInfo is the natural home for the loss too. Passing the loss as an extra argument to the registration call would mean changing the plugin's signature, and it would not help a later lookup. A separate table would duplicate the weak-key arrangement for no gain.

Order matters in the postfix. I store the loss straight after the threshold check, before the attacker is looked up and the hit is registered, so an event built during registration can already read it. While TakeDamage itself is still running there is no loss for that call yet, because the after-values do not exist. Code that reacts to a death probably runs inside that window on a lethal hit, so it has to cope with a lookup that finds nothing. That is one reason the lookup returns a bool rather than a bare struct full of zeros.

The other reason is that a zero in one pool is a legitimate measurement. Slot holds the loss as a nullable, and TryGetLoss answers false for a null DamageInfo, for one never seen, and for one that has an id but no measured loss. It uses TryGetValue on the table, so asking does not create an entry. If the same DamageInfo goes through twice, the latest hit that counts replaces the earlier loss. A second pass that is fully absorbed returns at the threshold and leaves the earlier figures alone, which fits, since that pass does not count either.

A pool can also rise during the call, for instance if something heals the player in the middle of the hit. With 50 health and 20 shield going to 55 health and no shield, the present delta is 15. The stored loss is -5 health and 20 shield, again 15 in total. I keep the sign rather than clamping, because clamped figures would claim 20 lost where the threshold saw 15. The comment on the lookup says so, because a caller drawing bars will want to know.

Tests should pin down that TryGetLoss is false for null, for a fresh DamageInfo and for one that only had its id requested, that a recorded loss comes back pool by pool, that a second record replaces the first, and that recording leaves GetOrCreateId returning the same id. Minus and Total are plain arithmetic, and the two examples above make good cases, including the negative one.

@@ -21,12 +21,14 @@
 public static class DamageEventIdentity
 {
     /// <summary>
-    /// Per-DamageInfo state: the capture currently open, plus the id kept after captures close.
+    /// Per-DamageInfo state: the capture currently open, plus the id kept after captures close and
+    /// the loss measured for the latest hit that counted, if any.
     /// </summary>
     private sealed class Slot
     {
         public Capture active;
         public string completedId = "";
+        public SurvivabilityPools? loss;
     }
 
     private sealed class Capture : IDisposable
@@ -84,6 +86,24 @@
         return slot.completedId;
     }
 
+    public static void RecordLoss(DamageInfo damageInfo, SurvivabilityPools loss)
+    {
+        if (damageInfo == null) return;
+        slots.GetValue(damageInfo, _ => new Slot()).loss = loss;
+    }
+
+    /// <summary>
+    /// Returns false when no loss was measured for this DamageInfo. A pool that rose during the hit
+    /// has a negative loss, so the pools still add up to the net drop.
+    /// </summary>
+    public static bool TryGetLoss(DamageInfo damageInfo, out SurvivabilityPools loss)
+    {
+        loss = default(SurvivabilityPools);
+        if (damageInfo == null || !slots.TryGetValue(damageInfo, out var slot) || !slot.loss.HasValue) return false;
+        loss = slot.loss.Value;
+        return true;
+    }
+
     public static TelemetryEvent FindRecordedEvent(RunTelemetry telemetry, DamageInfo damageInfo)
     {
         var events = telemetry?.events;
@@ -102,13 +122,30 @@
     }
 }
 
+/// <summary>
+/// Health, shield and barrier kept apart, either as current amounts or as the loss from one hit.
+/// </summary>
+public struct SurvivabilityPools
+{
+    public float health;
+    public float shield;
+    public float barrier;
+
+    public float Total => health + shield + barrier;
+
+    public SurvivabilityPools Minus(SurvivabilityPools other)
+    {
+        return new SurvivabilityPools { health = health - other.health, shield = shield - other.shield, barrier = barrier - other.barrier };
+    }
+}
+
 [HarmonyPatch(typeof(HealthComponent), nameof(HealthComponent.TakeDamage))]
 public static class DamagePatches
 {
     private struct PlayerSurvivabilitySnapshot
     {
         public bool isLocalPlayer;
-        public float total;
+        public SurvivabilityPools pools;
         public IDisposable damageCapture;
     }
 
@@ -128,7 +165,7 @@
 
         __state.isLocalPlayer = true;
         __state.damageCapture = DamageEventIdentity.Begin(damageInfo);
-        __state.total = GetCurrentSurvivability(__instance);
+        __state.pools = GetCurrentSurvivability(__instance);
     }
 
     /// <summary>
@@ -142,11 +179,14 @@
         if (Plugin.Instance == null || __instance == null) return;
         if (!__state.isLocalPlayer || damageInfo == null || damageInfo.damage <= 0f) return;
 
-        var totalAfter = GetCurrentSurvivability(__instance);
+        var poolsAfter = GetCurrentSurvivability(__instance);
         // For example, 120 before and 95 after gives 25, while a fully absorbed hit leaves a delta
         // of at most 0.001 and is not registered.
-        var totalDelta = __state.total - totalAfter;
+        var totalDelta = __state.pools.Total - poolsAfter.Total;
         if (totalDelta <= 0.001f) return;
+
+        // Stored before the hit is registered, so the event being built can already read it.
+        DamageEventIdentity.RecordLoss(damageInfo, __state.pools.Minus(poolsAfter));
 
         CharacterBody attacker = null;
         // Only a CharacterBody directly on the attacker object is taken here; the event builder
@@ -159,13 +199,18 @@
         Plugin.Instance.RegisterDamage(attacker, damageInfo);
     }
 
-        private static float GetCurrentSurvivability(HealthComponent healthComponent)
-    {
-        if (healthComponent == null) return 0f;
+    private static SurvivabilityPools GetCurrentSurvivability(HealthComponent healthComponent)
+    {
+        if (healthComponent == null) return default(SurvivabilityPools);
 
         // Each pool is clamped at zero, so a hit that drives health negative counts only the
         // health that was actually there.
-        return Mathf.Max(0f, healthComponent.health) + Mathf.Max(0f, healthComponent.shield) + Mathf.Max(0f, healthComponent.barrier);
+        return new SurvivabilityPools
+        {
+            health = Mathf.Max(0f, healthComponent.health),
+            shield = Mathf.Max(0f, healthComponent.shield),
+            barrier = Mathf.Max(0f, healthComponent.barrier)
+        };
     }
 }
 
